On the KYC review address page, a field left empty is underlined in red when the check fails, but that red line never goes away. Someone who fills in the workplace and submits again, with the work address still missing, sees both underlined and cannot tell which one is the problem. Even a check that passes leaves the old red in place. The red line should mean that the field is empty now: it should return to its usual colour once the field has text, and each check should mark only the fields that are empty at that moment.

ValidateData is the only place in these lines where a field gets marked as missing. It works out valid from the three labels and, when that is false, sets the line colour of each empty one to redLine. Nothing there ever sets a colour back. The branch for an empty field has no counterpart for a filled one, and the path that returns true does not touch the colours at all.

The label setters do not help either. CurrentAddressLbl, WorkAddressLbl and WorkPlaceLbl each store the value and raise a change notification for their own name, and that is all. So once a line is red it stays red for as long as the page uses this view model, whatever the user types or picks afterwards. The red line is the only sign of which field failed that ValidateData gives, since all it returns is a bool, so a stale one is a wrong error message.

Take a page where the current address reads "12 Moo 5 Main Road", the work address label is null and the workplace is an empty string. The first check returns false and turns the work address and workplace lines red, which is right. The user then enters "Mill" as the workplace and checks again. Today the result is false once more, the work address is rightly red, and the workplace is still red although it holds "Mill". With the new behaviour the workplace line goes back to gray when "Mill" arrives, and the second check leaves only the work address red.

The second example is the passing case. If the user now supplies a work address such as "99 Soi 4", the present check returns true and copies the workplace into Info, yet both lines keep their red. That matters if the step after the check fails: the page calls UpdateStates once ValidateData succeeds, and a failed update probably leaves the user on this page, looking at fields marked as missing that are not. Under the new lines both are back to their usual colours before the check even runs.

I want the mark cleared in two places, because each covers something the other does not. Clearing in the setter gives immediate feedback: the user sees the field accepted without having to submit again. Setting all three colours in ValidateData makes each check state the whole truth about the fields at that moment, so its outcome does not depend on what happened to the lines before. Doing only the latter would leave a corrected field red until the next attempt, and that is exactly when the mark misleads most.

The setter must only clear and never mark. It would be tempting to have it compute the colour both ways, but a label can be set to null or an empty string before the user has done anything, and then the page would open with red lines. It would also turn the workplace red whenever the user deletes the text to retype it. Marking a field as missing stays the job of the check. A field that is cleared and then emptied again therefore keeps its usual colour until the next ValidateData, which I think is the behaviour people expect.

Both places have to agree on what counts as filled. If the setter accepted a value of three spaces and the check rejected it, the line would flip back and forth for no reason the user could see. I put the test in one small private helper, HasText, built on the same IsNullOrEmptyOrWhiteSpace call that ValidateData uses today. Whitespace therefore still counts as missing, and it does not clear a red line either.

An alternative is to bind the lines to separate error flags and let the page choose the colour. That would be cleaner in theory, but it changes what the page has to bind to, and the three colour properties already exist for this purpose. Staying with them means the page needs no change. The price is that the usual colour of each field is now named in the setter and in the check as well as wherever it is first set. The existing comment says only that the lines start yellow or gray; I take the addresses to be yellow and the workplace gray, and that pairing has to be checked against the initial assignment.

The order of events during construction needs a thought too. The labels are probably filled while the view model is being set up, so the setters will assign a colour then. That is harmless as long as yellowLine and grayLine already have their values, which holds if they are field initialisers, because those run before the constructor body. The colour assigned at that point is the same one the field starts with.

The return value and the copy into Info keep their present conditions. ValidateData returns true only when all three labels have text, and Info.WorkPlace is written only then. What does become observable is more change notifications: each check now raises one for all three colours, and each filled label raises one for its line. For a workplace bound to an entry that is one extra per keystroke, which is cheap, and I see no reason to compare colours first just to avoid it. Anything else that sets these public colour properties would be overruled by the next check; that is worth a quick look in the page.

The comments have to follow. The one above the colour fields says the lines turn red after a failed check and leaves it there, and the summary on ValidateData describes marking only. Both should say when the red goes away, and the overview at the top of the class deserves the same sentence, since it already explains what ValidateData does for the page.

A test should pin down the sequence rather than single calls. Start with an empty work address and workplace, call ValidateData, and expect false with two red lines and the current address line yellow. Set WorkPlaceLbl to "   " and expect it to stay red, then to "Mill" and expect gray without another check. Call ValidateData again and expect false, with only WorkAddressLineColor red and Info.WorkPlace not yet "Mill". Finally set the work address label, expect true, no red line, and "Mill" in Info.

@@ -5,7 +5,9 @@
  * ContactAddressSelected when the user picks another contact address, and calls EditCurrentAddress
  * or EditWorkAddress with an edited address. ValidateData checks the labels and copies the
  * workplace into Info only when every field passes, so it should run before UpdateStates sends
- * Info to the server. GetMasterData loads four lookup lists in parallel.
+ * Info to the server. A field found empty by that check gets a red line, which returns to its
+ * usual colour as soon as the field has text. GetMasterData loads four lookup lists in
+ * parallel.
  */
 using System;
 using System.Text;
@@ -59,7 +61,9 @@
         bool workAddressFlag;
 
         /// <summary>
-        /// Underline colours start yellow or gray and turn red after a failed ValidateData.
+        /// Underline colours start yellow for the addresses and gray for the workplace.
+        /// ValidateData turns the line of each empty field red, and the line gets its usual colour
+        /// back when the label is set to some text or a later check finds the field filled.
         /// </summary>
         Color currentAddressLineColor;
         Color workAddressLineColor;
@@ -81,6 +85,11 @@
             {
                 currentAddressLbl = value;
                 OnPropertyChanged(nameof(CurrentAddressLbl));
+                // The field is filled, so a red line left by an earlier check no longer applies.
+                if (HasText(value))
+                {
+                    CurrentAddressLineColor = yellowLine;
+                }
             }
         }
         public string WorkAddressLbl
@@ -90,6 +99,11 @@
             {
                 workAddressLbl = value;
                 OnPropertyChanged(nameof(WorkAddressLbl));
+                // Same rule as for the current address.
+                if (HasText(value))
+                {
+                    WorkAddressLineColor = yellowLine;
+                }
             }
         }
         public string WorkPlaceLbl
@@ -99,6 +113,11 @@
             {
                 workplaceLbl = value;
                 OnPropertyChanged(nameof(WorkPlaceLbl));
+                // Only clears the mark. Emptying the field turns it red at the next check, not here.
+                if (HasText(value))
+                {
+                    WorkPlaceLineColor = grayLine;
+                }
             }
         }
         public bool AddressFlag
@@ -393,33 +412,35 @@
         }
 
         /// <summary>
+        /// Decides whether a label counts as filled. ValidateData and the label setters share it,
+        /// so a red line is cleared by exactly the values that the check accepts.
+        /// </summary>
+        private static bool HasText(string label)
+        {
+            return !label.IsNullOrEmptyOrWhiteSpace();
+        }
+
+        /// <summary>
         /// Checks the three labels rather than Info, so an address counts as present once its label
-        /// has text. On failure it turns the line of each empty field red and returns false without
-        /// touching Info. On success it copies the workplace label into Info.WorkPlace, which is
-        /// how an edited workplace reaches UpdateStates.
+        /// has text. Every call sets all three lines: red for an empty field, the usual colour for
+        /// a filled one. On failure it returns false without touching Info. On success it copies
+        /// the workplace label into Info.WorkPlace, which is how an edited workplace reaches
+        /// UpdateStates.
         /// </summary>
         public bool ValidateData()
         {
-            bool valid = !CurrentAddressLbl.IsNullOrEmptyOrWhiteSpace() && !WorkAddressLbl.IsNullOrEmptyOrWhiteSpace() && !WorkPlaceLbl.IsNullOrEmptyOrWhiteSpace();
-
-            if (!valid)
-            {
-
-                if (CurrentAddressLbl.IsNullOrEmptyOrWhiteSpace())
-                {
-                    CurrentAddressLineColor = redLine;
-                }
-                if (WorkAddressLbl.IsNullOrEmptyOrWhiteSpace())
-                {
-                    WorkAddressLineColor = redLine;
-                }
-
-                if (WorkPlaceLbl.IsNullOrEmptyOrWhiteSpace())
-                {
-                    WorkPlaceLineColor = redLine;
-                }
-
-                return valid;
+            bool hasCurrentAddress = HasText(CurrentAddressLbl);
+            bool hasWorkAddress = HasText(WorkAddressLbl);
+            bool hasWorkPlace = HasText(WorkPlaceLbl);
+
+            // Set on success as well, so no mark from an earlier check outlives this one.
+            CurrentAddressLineColor = hasCurrentAddress ? yellowLine : redLine;
+            WorkAddressLineColor = hasWorkAddress ? yellowLine : redLine;
+            WorkPlaceLineColor = hasWorkPlace ? grayLine : redLine;
+
+            if (!hasCurrentAddress || !hasWorkAddress || !hasWorkPlace)
+            {
+                return false;
             }
             Info.WorkPlace = WorkPlaceLbl;
             return true;
